A background conversion that fails records only an error code and message, so any script output that arrived along with the failure cannot be stored with it. Allow that output to be kept on the failed task to make diagnosis easier, leaving existing failure calls working exactly as today.

MarkAsFailed takes errorCode and errorMessage, stores both, stamps the modification and finish times and moves the task to the Failed state. It has no way to accept output that the script produced before things went wrong. A caller holding such text has to drop it or squeeze it into the error message, where it mixes with the explanation meant for a person. For a conversion, that output is often the best clue to which step broke.

I want to extend MarkAsFailed with an optional last argument, rather than ask callers to record the output through a separate transition first. A failed conversion should not have to pass through another state just to save its text. The value goes into _result, which I take from the rest of the class to be the task's existing result field, so no new stored field is needed. An optional argument also keeps two-argument calls compiling with the same meaning.

The case that needs care is an omitted value. The task may already hold a result from an earlier stage, and a plain assignment would wipe it with null on every ordinary failure. So _result is written only when the argument is not null. An empty string is a real value and is stored as given: the script ran and printed nothing. The check on errorMessage stays ahead of this, so a null message still throws before _result is touched. It remains to be checked that readers of the stored task do not take a filled result as a sign of success; they should probably rely on the state.

Take MarkAsFailed("E42", "Conversion failed"). Now it sets those two values and the Failed state and leaves _result alone, and it will keep doing so. Passing "step 3: no input" as a third argument does not compile today; afterwards the task is Failed with the same code and message and _result equal to "step 3: no input". A test should pin down both calls, plus a two-argument failure on a task that already has a result, which must survive.

@@ -80,13 +80,27 @@
         /// </summary>
         /// <param name="errorCode">Код ошибки, возникшей в результате выполнения операции.</param>
         /// <param name="errorMessage">Сообщение об ошибке, возникшей в результате выполнения операции.</param>
-        public void MarkAsFailed(string errorCode, string errorMessage)
+        /// <param name="scriptResult">
+        /// Вывод скрипта, полученный вместе с ошибкой (необязательный).
+        /// Если значение не передано, ранее сохранённый результат задачи остаётся без изменений.
+        /// </param>
+        /// <remarks>
+        /// Сохранённый вывод скрипта предназначен для диагностики причин ошибки
+        /// и не означает успешного выполнения задачи.
+        /// </remarks>
+        public void MarkAsFailed(string errorCode, string errorMessage, string scriptResult = null)
         {
             _errorCode = errorCode;
             _errorMessage = errorMessage ?? throw new ArgumentNullException(nameof(errorMessage));
 
             _modifiedDateTime = DateTime.Now;
             _finishDateTime = _modifiedDateTime;
+
+            // Не затираем результат, который мог быть сохранён на предыдущих этапах.
+            if (scriptResult != null)
+            {
+                _result = scriptResult;
+            }
 
             _state = AsyncTaskState.Failed;
         }
